When one of these COM event handlers is unsubscribed and the event source fails the Unadvise call, the provider can end up with no subscriptions but still holding the old connection point. Later subscriptions then go to that same, probably dead, connection instead of a fresh one. Removing the last handler should always let the connection go, even when Unadvise fails, and the caller should still get the exception. A handler added while the last one is being detached must keep its connection. This should hold for every event in this file, with ordinary unsubscribing unchanged.

Each of the sixteen remove methods here ends in the same sequence once it has found a matching helper. It takes the helper out of m_aEventSinkHelpers, calls Unadvise with the helper's cookie, and then looks at num, the count taken before the loop. If num is above 1 it breaks out and keeps the connection point. Otherwise it releases m_ConnectionPoint and sets both shared fields to null.

The weak point is the order of those steps around a call that can fail. Unadvise goes out to a COM object, and if the server behind it has gone away the call surfaces as an exception. By then RemoveAt has already run, but nothing after Unadvise has. The comment in the FunctionVASPSUPPLEMENTARYORDERCHECK remove already admits half of this: the helper is gone from the list while its cookie stays advised. It does not mention that the teardown is skipped too.

Take one RequestPDTX64 handler as the only subscription. On removal num is 1, RemoveAt(0) leaves the list empty, and Unadvise throws. Under the present lines m_aEventSinkHelpers stays a non-null list with Count 0, and m_ConnectionPoint still refers to the object that just failed. The comments in this code say that an add calls Init only when m_ConnectionPoint is null, so the next add advises on the same object, and if the server really is gone it most likely fails as well. Removing again does not help, because no entry is left to match and the teardown is never reached.

With the new lines the same input ends differently. RemoveAt(0) leaves Count 0, Unadvise throws, and the finally block finds an empty list, releases the connection point and nulls both fields. The exception still reaches the caller, exactly as it does today. The next add finds m_ConnectionPoint null and goes through Init, which gives the provider a real chance to reconnect.

I considered calling Unadvise first and taking the helper out of the list only on success. That would keep the entry and allow a retry, but it suits a brief failure and not a dead server. With a dead server every retry would throw, the entry would never leave, and the connection would never be let go. Dropping the helper first and guaranteeing the teardown recovers in that case, and it keeps the present order of the two steps.

Swallowing the exception is the other tempting answer, and I reject it. A caller whose unsubscribe fails learns that today, and hiding it would also hide the fact that the sink may still be advised on the source. A finally block without a catch clause gives me the cleanup and leaves the failure as loud as it is now.

There is a second, subtler problem in using num after Unadvise. On a single-threaded apartment an outgoing COM call can let incoming calls in while it waits, and a C# lock lets the thread that holds it enter again. So a handler can run in the middle of Unadvise and subscribe or unsubscribe on this same provider. I infer that this is possible from the platform rules and do not claim that it happens often, but the count from before the call is the wrong thing to trust at that point.

Suppose the single helper is being removed and an add on the same thread arrives during Unadvise. The list goes from 1 to 0 and back to 1, while num is still 1. The present lines release the connection point and drop a list that now holds a live helper, so the new subscription loses its cookie record straight away. The new lines read Count after the call, see 1, and leave everything in place.

The mirror case needs care in the new lines. With two helpers, an outer remove leaves one, and an inner remove during Unadvise takes out the last one and tears the connection down. When the outer call resumes, m_aEventSinkHelpers may already be null. That is why the check tests the list for null before reading Count; without it, the finally block would raise a null reference of its own.

Ordinary calls keep their result. If num is 3, the list holds 2 after the removal, so nothing is released, just as num > 1 decides today. If num is 1, the list holds 0 and the teardown runs in the same order as before: release, null the connection point, null the list. When Unadvise fails while other helpers remain, the connection is still kept for them, and if their removals fail too, the last of them finally lets it go.

I put the sequence in one private method, DetachSinkHelperAt, and do not repeat a try/finally sixteen times. The search has to stay in each remove, because each one compares a differently typed delegate field on the helper. What follows a match depends only on the index and the shared state, so it is a natural thing to share. The break stays in the loop right after the call, which matters because num no longer describes the list once an entry has gone.

The method takes no lock of its own and says in its summary that the caller must hold it. Taking the lock again would be harmless, but it would suggest that the method is safe to call with an index found outside the lock, which it is not. Some comments have to follow the code: the header's account of a remove, and the RequestPDTCasio summary, whose claim that no add can slip in is only right for other threads.

The event interface names this class as its provider in a ComEventInterface attribute, so the runtime reaches these methods through their present names and signatures, and I leave those alone. The class is also spread over other partial files that work on the same two fields. Their remove methods probably follow the same pattern and deserve the same look, and it has to be checked that no part already declares a method called DetachSinkHelperAt. Mixing the two styles is safe for the shared state, since both leave the fields either set together or null together after a successful last removal.

Tests should use a fake connection point whose Unadvise can be told to throw. One should remove the only handler, expect the exception, and then check that both fields are null and that the next add connects afresh. Another should fail the first of two removals and check that the connection survives until the second. A third should add a handler from inside Unadvise and check that it remains in the list with the connection kept, and a fourth should do a nested remove of the last helper and expect no extra exception. A plain add and remove for each event would guard against a wrong field or index in any of the sixteen places.

@@ -4,8 +4,9 @@
  * the rest of the partial class. An add method makes a new sink helper, advises it on the
  * connection point, stores the returned cookie and the handler on it, and appends it to the list.
  * A remove method finds the first helper holding an equal handler, drops it from the list and
- * unadvises its cookie. When that helper was the only one left, it also releases the connection
- * point and nulls both fields, so the next add runs Init again.
+ * unadvises its cookie. When no helper is left after that, it also releases the connection point
+ * and nulls both fields, so the next add runs Init again. This teardown happens even if Unadvise
+ * throws; the exception still reaches the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,40 @@
 {
 	internal sealed partial class __BSOItemTransaction_EventProvider: __BSOItemTransaction_Event, IDisposable
 	{
+		/// <summary>
+		/// Drops the helper at the given index from the list, unadvises its cookie and, when no
+		/// helper is left, tears the connection down. The caller must hold the lock on this
+		/// instance and must stop walking the list afterwards, because the entries have shifted.
+		/// </summary>
+		private void DetachSinkHelperAt(int index)
+		{
+			__BSOItemTransaction_SinkHelper sinkHelper = (__BSOItemTransaction_SinkHelper)m_aEventSinkHelpers[index];
+			// The helper leaves the list before Unadvise runs, so a connection point that keeps
+			// failing cannot hold the entry, and with it the connection, in place forever.
+			m_aEventSinkHelpers.RemoveAt(index);
+			try
+			{
+				// The cookie that Advise gave back in the add method is the only key the
+				// connection point accepts to stop calling this helper.
+				m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+			}
+			finally
+			{
+				// The list is looked at only now, because a COM call can let a handler on this
+				// same thread add or remove helpers while it waits. A nested remove may even
+				// have torn the connection down already, which leaves the list null.
+				if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0)
+				{
+					// Nulling both fields returns the provider to its starting state: the next
+					// add sees m_ConnectionPoint as null and calls Init, and removes return
+					// early until then.
+					Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Undoes one earlier add_FunctionVASPSUPPLEMENTARYORDERCHECK for an equal handler. Each
 		/// call removes at most one helper, so a handler added twice needs two removes.
@@ -44,29 +79,7 @@
 						// still matches.
 						if (__BSOItemTransaction_SinkHelper.m_FunctionVASPSUPPLEMENTARYORDERCHECKDelegate != null && __BSOItemTransaction_SinkHelper.m_FunctionVASPSUPPLEMENTARYORDERCHECKDelegate.Equals(value))
 						{
-							// The helper leaves the list before Unadvise runs, so if Unadvise
-							// throws, the helper is already gone from the list but its cookie
-							// stays advised.
-							m_aEventSinkHelpers.RemoveAt(i);
-							// The cookie that Advise gave back in the add method is the only key
-							// the connection point accepts to stop calling this helper.
-							m_ConnectionPoint.Unadvise(__BSOItemTransaction_SinkHelper.m_dwCookie);
-							// num is the count from before the removal. With three helpers, num is
-							// 3 and the others stay advised, so the connection point is kept. With
-							// one helper, num is 1 and the teardown below runs.
-							if (num > 1)
-							{
-								break;
-							}
-							// After the last helper is removed, the runtime callable wrapper for
-							// the connection point is released, so no COM reference is kept while
-							// nothing is listening.
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							// Nulling both fields returns the provider to its starting state: the
-							// next add sees m_ConnectionPoint as null and calls Init, and removes
-							// return early until then.
-							m_aEventSinkHelpers = null;
+							DetachSinkHelperAt(i);
 							break;
 						}
 					}
@@ -125,17 +138,7 @@
 						// subscription.
 						if (__BSOItemTransaction_SinkHelper.m_FunctionVASPLISTSERVICESDelegate != null && __BSOItemTransaction_SinkHelper.m_FunctionVASPLISTSERVICESDelegate.Equals(value))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(__BSOItemTransaction_SinkHelper.m_dwCookie);
-							// Unlike a full teardown, breaking here leaves m_ConnectionPoint and
-							// the other helpers' cookies in place for the remaining subscribers.
-							if (num > 1)
-							{
-								break;
-							}
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							DetachSinkHelperAt(i);
 							break;
 						}
 					}
@@ -180,18 +183,7 @@
 						__BSOItemTransaction_SinkHelper __BSOItemTransaction_SinkHelper = (__BSOItemTransaction_SinkHelper)m_aEventSinkHelpers[i];
 						if (__BSOItemTransaction_SinkHelper.m_FunctionVASPSERVICEDelegate != null && __BSOItemTransaction_SinkHelper.m_FunctionVASPSERVICEDelegate.Equals(value))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(__BSOItemTransaction_SinkHelper.m_dwCookie);
-							if (num > 1)
-							{
-								break;
-							}
-							// Once released here, the old connection point is not used again: the
-							// field is nulled at once, and a later add gets a new one through
-							// Init.
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							DetachSinkHelperAt(i);
 							break;
 						}
 					}
@@ -239,18 +231,7 @@
 						__BSOItemTransaction_SinkHelper __BSOItemTransaction_SinkHelper = (__BSOItemTransaction_SinkHelper)m_aEventSinkHelpers[i];
 						if (__BSOItemTransaction_SinkHelper.m_RequestPDTX64Delegate != null && __BSOItemTransaction_SinkHelper.m_RequestPDTX64Delegate.Equals(value))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(__BSOItemTransaction_SinkHelper.m_dwCookie);
-							// Example: with helpers for RequestPDTX64 and SelectDetailRow in the
-							// list, removing the first one leaves num at 2, so the SelectDetailRow
-							// helper keeps receiving calls.
-							if (num > 1)
-							{
-								break;
-							}
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							DetachSinkHelperAt(i);
 							break;
 						}
 					}
@@ -295,15 +276,7 @@
 						__BSOItemTransaction_SinkHelper __BSOItemTransaction_SinkHelper = (__BSOItemTransaction_SinkHelper)m_aEventSinkHelpers[i];
 						if (__BSOItemTransaction_SinkHelper.m_RequestPDTOpticomDelegate != null && __BSOItemTransaction_SinkHelper.m_RequestPDTOpticomDelegate.Equals(value))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(__BSOItemTransaction_SinkHelper.m_dwCookie);
-							if (num > 1)
-							{
-								break;
-							}
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							DetachSinkHelperAt(i);
 							break;
 						}
 					}
@@ -348,15 +321,7 @@
 						__BSOItemTransaction_SinkHelper __BSOItemTransaction_SinkHelper = (__BSOItemTransaction_SinkHelper)m_aEventSinkHelpers[i];
 						if (__BSOItemTransaction_SinkHelper.m_RequestPDTMetrologicDelegate != null && __BSOItemTransaction_SinkHelper.m_RequestPDTMetrologicDelegate.Equals(value))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(__BSOItemTransaction_SinkHelper.m_dwCookie);
-							if (num > 1)
-							{
-								break;
-							}
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							DetachSinkHelperAt(i);
 							break;
 						}
 					}
@@ -386,8 +351,8 @@
 		}
 
 		/// <summary>
-		/// Removal for RequestPDTCasio. Unadvise runs while the lock is held, so no add can slip a
-		/// new helper in between the list change and the teardown.
+		/// Removal for RequestPDTCasio. Unadvise runs while the lock is held, so no other thread
+		/// can add a helper between the list change and the teardown.
 		/// </summary>
 		public void remove_RequestPDTCasio(__BSOItemTransaction_RequestPDTCasioEventHandler value)
 		{
@@ -401,15 +366,7 @@
 						__BSOItemTransaction_SinkHelper __BSOItemTransaction_SinkHelper = (__BSOItemTransaction_SinkHelper)m_aEventSinkHelpers[i];
 						if (__BSOItemTransaction_SinkHelper.m_RequestPDTCasioDelegate != null && __BSOItemTransaction_SinkHelper.m_RequestPDTCasioDelegate.Equals(value))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(__BSOItemTransaction_SinkHelper.m_dwCookie);
-							if (num > 1)
-							{
-								break;
-							}
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							DetachSinkHelperAt(i);
 							break;
 						}
 					}
@@ -454,15 +411,7 @@
 						__BSOItemTransaction_SinkHelper __BSOItemTransaction_SinkHelper = (__BSOItemTransaction_SinkHelper)m_aEventSinkHelpers[i];
 						if (__BSOItemTransaction_SinkHelper.m_RequestScaleListnerDelegate != null && __BSOItemTransaction_SinkHelper.m_RequestScaleListnerDelegate.Equals(value))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(__BSOItemTransaction_SinkHelper.m_dwCookie);
-							if (num > 1)
-							{
-								break;
-							}
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							DetachSinkHelperAt(i);
 							break;
 						}
 					}
@@ -506,15 +455,7 @@
 						__BSOItemTransaction_SinkHelper __BSOItemTransaction_SinkHelper = (__BSOItemTransaction_SinkHelper)m_aEventSinkHelpers[i];
 						if (__BSOItemTransaction_SinkHelper.m_RequestGrdMovementValueDelegate != null && __BSOItemTransaction_SinkHelper.m_RequestGrdMovementValueDelegate.Equals(value))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(__BSOItemTransaction_SinkHelper.m_dwCookie);
-							if (num > 1)
-							{
-								break;
-							}
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							DetachSinkHelperAt(i);
 							break;
 						}
 					}
@@ -558,15 +499,7 @@
 						__BSOItemTransaction_SinkHelper __BSOItemTransaction_SinkHelper = (__BSOItemTransaction_SinkHelper)m_aEventSinkHelpers[i];
 						if (__BSOItemTransaction_SinkHelper.m_SelectDetailRowDelegate != null && __BSOItemTransaction_SinkHelper.m_SelectDetailRowDelegate.Equals(value))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(__BSOItemTransaction_SinkHelper.m_dwCookie);
-							if (num > 1)
-							{
-								break;
-							}
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							DetachSinkHelperAt(i);
 							break;
 						}
 					}
@@ -611,15 +544,7 @@
 						__BSOItemTransaction_SinkHelper __BSOItemTransaction_SinkHelper = (__BSOItemTransaction_SinkHelper)m_aEventSinkHelpers[i];
 						if (__BSOItemTransaction_SinkHelper.m_RequestFileOpenDelegate != null && __BSOItemTransaction_SinkHelper.m_RequestFileOpenDelegate.Equals(value))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(__BSOItemTransaction_SinkHelper.m_dwCookie);
-							if (num > 1)
-							{
-								break;
-							}
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							DetachSinkHelperAt(i);
 							break;
 						}
 					}
@@ -662,15 +587,7 @@
 						__BSOItemTransaction_SinkHelper __BSOItemTransaction_SinkHelper = (__BSOItemTransaction_SinkHelper)m_aEventSinkHelpers[i];
 						if (__BSOItemTransaction_SinkHelper.m_RequestPrintConfirmationDelegate != null && __BSOItemTransaction_SinkHelper.m_RequestPrintConfirmationDelegate.Equals(value))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(__BSOItemTransaction_SinkHelper.m_dwCookie);
-							if (num > 1)
-							{
-								break;
-							}
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							DetachSinkHelperAt(i);
 							break;
 						}
 					}
@@ -713,15 +630,7 @@
 						__BSOItemTransaction_SinkHelper __BSOItemTransaction_SinkHelper = (__BSOItemTransaction_SinkHelper)m_aEventSinkHelpers[i];
 						if (__BSOItemTransaction_SinkHelper.m_RequestPDTFastItemCreationDelegate != null && __BSOItemTransaction_SinkHelper.m_RequestPDTFastItemCreationDelegate.Equals(value))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(__BSOItemTransaction_SinkHelper.m_dwCookie);
-							if (num > 1)
-							{
-								break;
-							}
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							DetachSinkHelperAt(i);
 							break;
 						}
 					}
@@ -765,15 +674,7 @@
 						__BSOItemTransaction_SinkHelper __BSOItemTransaction_SinkHelper = (__BSOItemTransaction_SinkHelper)m_aEventSinkHelpers[i];
 						if (__BSOItemTransaction_SinkHelper.m_RequestBulkItemPropertiesDelegate != null && __BSOItemTransaction_SinkHelper.m_RequestBulkItemPropertiesDelegate.Equals(value))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(__BSOItemTransaction_SinkHelper.m_dwCookie);
-							if (num > 1)
-							{
-								break;
-							}
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							DetachSinkHelperAt(i);
 							break;
 						}
 					}
@@ -816,15 +717,7 @@
 						__BSOItemTransaction_SinkHelper __BSOItemTransaction_SinkHelper = (__BSOItemTransaction_SinkHelper)m_aEventSinkHelpers[i];
 						if (__BSOItemTransaction_SinkHelper.m_RequestImportTransactionDetailsDelegate != null && __BSOItemTransaction_SinkHelper.m_RequestImportTransactionDetailsDelegate.Equals(value))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(__BSOItemTransaction_SinkHelper.m_dwCookie);
-							if (num > 1)
-							{
-								break;
-							}
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							DetachSinkHelperAt(i);
 							break;
 						}
 					}
@@ -869,15 +762,7 @@
 						__BSOItemTransaction_SinkHelper __BSOItemTransaction_SinkHelper = (__BSOItemTransaction_SinkHelper)m_aEventSinkHelpers[i];
 						if (__BSOItemTransaction_SinkHelper.m_TransactionLaundryFieldsRequestDelegate != null && __BSOItemTransaction_SinkHelper.m_TransactionLaundryFieldsRequestDelegate.Equals(value))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(__BSOItemTransaction_SinkHelper.m_dwCookie);
-							if (num > 1)
-							{
-								break;
-							}
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							DetachSinkHelperAt(i);
 							break;
 						}
 					}
